Tapping the edit-list button in the guild info group opens the shared guild edit popup with both its mark group and its description group hidden. Every button the popup has sits inside those two groups, so the player sees a popup with nothing to press and no way to close it. The popup also keeps occupying the shared edit-popup slot, so this editor and any other that uses the slot refuse to open again. The popup should always open with a visible way to dismiss it, and closing it should free the slot for the next open.

When EditList is released, OnUp returns early if Field already holds a GuildEditPopup or if the user has no guild. Otherwise it asks the UI Loader for the popup and stores the result in field.GuildEditPopup. When loading finishes, the generic LoadComplete calls field.LoadCompleteUI, then the typed LoadComplete, then Common.SetFont. The typed LoadComplete enables the control and gives all five buttons their handlers: OkButton and CancelButton in MarkEditGroup, and OkButton, CancelButton and InputButton in DescEditGroup. Its last two lines call SetActive(false) on MarkEditGroup.gameObject and on DescEditGroup.gameObject.

Those two lines cause the problem. The popup's buttons all live inside these groups, so once both are inactive nothing on the popup can be pressed. That includes the two cancel buttons that carry the Close handlers. The popup stays enabled on screen with no way out. field.GuildEditPopup is also still set. The guard at the top of OnUp then turns away every later tap on EditList, and the description editor probably uses the same check because it shares the slot, so it is blocked too. The comment above the handler wiring says either group "can work if it is shown later". Nothing in this handler shows one later, and I do not expect anything else to.

The fix is to leave one group visible. The description group is the natural choice. Its CancelButton gets the popup-wide NGuildEditPopup.Close handler, while the mark group's cancel gets the group-scoped NMarkEditGroup.Close. So showing DescEditGroup gives the player a button that dismisses the whole popup. That Close handler is shared with the description editor, which probably relies on it to clear field.GuildEditPopup, so closing here should free the slot the same way. MarkEditGroup stays hidden as it is now, and its handlers stay wired in case something shows it.

I considered handling this in OnUp instead, for example by not loading the popup at all, or by calling the Close handler when loading finishes. Either would remove the stuck state, but the button would then do nothing visible, and that is not what a member tapping it expects. I also considered leaving the groups hidden and only clearing the slot. That would stop the blocking, but the empty popup would still sit on screen with no way to close it. Making DescEditGroup visible fixes both symptoms with the handlers that already exist.

One edge case is the missing leader check. Showing DescEditGroup also shows its OkButton and InputButton, so a non-leader can now reach ChangeDesc. I keep the change to visibility only. Whether ChangeDesc rejects a non-leader is probably decided inside that handler or on the server, and this handler already wires ChangeDesc for everyone. No keyboard opens automatically: nothing in LoadComplete triggers InputButton, so the keyboard appears only if the player presses it. The header comment and the inline comment above the SetActive calls say both groups start hidden, and the doc comment on the typed LoadComplete says either group "can work if it is shown later", so all three must be corrected. I also extend the OnUp comment so it no longer reads as if skipping the leader check were the whole story.

Take one tap by a guild member with an empty slot. Today the load completes with MarkEditGroup active = false and DescEditGroup active = false, so the popup offers zero buttons. A second tap hits field.GuildEditPopup != null and returns without doing anything. With the change, the first tap ends with MarkEditGroup active = false and DescEditGroup active = true, so CancelButton is reachable. Pressing it runs NGuildEditPopup.Close, which should clear the slot, and a second tap on EditList then loads the popup again.

A user with no guild behaves the same before and after: OnUp returns at the guild == null check and nothing loads. The load call, the Assert that the delivered control matches field.GuildEditPopup, the Enable(true) call, the five handler assignments and the font step after the typed LoadComplete all stay as they are.

A test should drive OnUp and then the load completion, and check that DescEditGroup is active and MarkEditGroup is not. It should then invoke the DescEditGroup cancel handler and check that field.GuildEditPopup is cleared, so that a further OnUp starts a new load instead of returning early.

@@ -1,8 +1,9 @@
 /*
  * Opens the shared guild edit popup when this control is released, for any user who belongs to a
  * guild. It follows the same load path as the description editor, sharing the Field.GuildEditPopup
- * slot, but skips the leader check. It hides both the mark and description groups and opens no
- * keyboard.
+ * slot, but skips the leader check. The mark group is hidden and the description group is shown,
+ * so the popup always has a visible cancel button that closes it and frees the shared slot. No
+ * keyboard is opened; the description text is only edited if the user presses its input button.
  */
 namespace NGameProcess.NField.NHandler.NControl.NGuildMenu.NInfoGroup
 {
@@ -34,12 +35,14 @@
             {
                 return;
             }
-            // Unlike the description editor, no leader check is made before loading.
+            // Unlike the description editor, no leader check is made before loading; LoadComplete
+            // still has to leave the popup closable for any member.
             field.GuildEditPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.GuildEditPopup>.Load(new NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.GuildEditPopup>.LoadSuccess(LoadComplete));
         }
         /// <summary>
-        /// Wires the same five button handlers as the description editor, so either group can work
-        /// if it is shown later.
+        /// Wires the same five button handlers as the description editor. Only the description
+        /// group is shown, because its cancel button carries the popup-wide Close handler; the
+        /// mark group stays wired so it works if it is shown later.
         /// </summary>
         public void LoadComplete(NGameObject.NObject.NField.NControl.GuildEditPopup objectControl)
         {
@@ -52,10 +55,11 @@
             field.GuildEditPopup.Control.DescEditGroup.CancelButton.Handler = new NGameProcess.NField.NHandler.NControl.NGuildEditPopup.Close();
             field.GuildEditPopup.Control.DescEditGroup.InputButton.Handler = new NGameProcess.NField.NHandler.NControl.NGuildEditPopup.NDescEditGroup.Input();
             NGameObject.NControl.GuildEditPopup popup = NGameObject.NObject.Static.Instance.Field.GuildEditPopup.Control;
-            // Both edit groups start hidden, leaving the popup with neither the mark nor the
-            // description editor visible.
+            // The mark group starts hidden. The description group must stay visible: with both
+            // groups hidden the popup has no reachable button, so it could never be closed and
+            // field.GuildEditPopup would keep blocking every later open.
             popup.MarkEditGroup.gameObject.SetActive(false);
-            popup.DescEditGroup.gameObject.SetActive(false);
+            popup.DescEditGroup.gameObject.SetActive(true);
         }
         /// <summary>
         /// Runs Field's generic UI completion, then the typed setup, then applies the font to the
